The self-test wizard and its pages fight over the Back and Next buttons. When the network page finishes a check it turns Back on, even though it is the first page and Back does nothing there. The window also does not know that a check is running. Back and Next are locked during a check, but Close is not, so the window can be shut mid-check with no warning. The window should own the button state and combine what each page asks for with where that page sits in the wizard. It should also ask before closing while a check is still in progress.

Today the window has two independent writers for the navigation buttons. UpdateButtonStates runs after every ShowPage. It sets BackButton.IsEnabled from the position alone (_currentPageIndex > 0) and only touches the Content of NextButton, never its IsEnabled. SetButtonState is the method the pages call. It writes both IsEnabled values directly through Dispatcher.Invoke. As its own comment admits, whatever it sets lasts only until the next UpdateButtonStates call. Neither writer knows about the other.

The pages use this as a lock. PageNetwork and PagePrinter both call SetButtonState(false, false) when they start work and SetButtonState(true, true) when they are done. On the printer page at index 1 that is harmless. On the network page at index 0 the unlock enables Back on the first page. Take the network page after its check: the window shows Back enabled and Next enabled. Clicking Back does nothing, because BackButton_Click checks _currentPageIndex > 0 and silently ignores it. The button looks usable and is dead. With the change, the same call stores "back allowed, next allowed" for page 0, and the refresh computes Back as index > 0 and allowed. That is false, so Back stays disabled and Next is enabled.

The root cause is that the page's wish is never stored anywhere. It is pushed straight onto the controls, so the window cannot combine it with the page position or consult it later. I plan to give the window two bool arrays, _pageAllowsBack and _pageAllowsNext, with one slot per entry of _pages. They start as true, which matches today's state before any page has called in. SetButtonState then records the request for the page shown at that moment and calls UpdateButtonStates. That makes UpdateButtonStates the only place that decides IsEnabled for both buttons. Back becomes enabled when the index is above zero and the page allows it. Next becomes enabled exactly when the page allows it. The Content line with "Завершить" and "Далее" stays as it is.

I considered a simpler fix: clamp Back inside SetButtonState with the index check and leave everything else alone. That would solve the dead Back button, but it keeps two writers, and it still lets the next ShowPage override whatever a page last asked for. Keeping the state per page also means that if a page is left in a locked or partly locked state and the user returns to it, the buttons reflect that page's last request rather than a blanket default. Per-page storage costs two small arrays and removes the split ownership entirely.

Threading stays as it is. The arrays are written in the constructor and otherwise read and written only inside the Dispatcher.Invoke lambda, the click handlers, ShowPage and the Closing handler, so every access happens on the window's thread and no locking is needed. SetButtonState keeps its signature and defaults, so both pages compile unchanged and still get their lock and unlock. The only difference they see is the intended one: Back no longer turns on at index 0.

One ordering concern is that the arrays are created right after _pages in the constructor. The page constructors receive the window before the arrays exist. If a page called SetButtonState from its constructor, the lambda would hit a null array. The pages probably call it only from their check routines, but that is worth confirming when I touch the page code.

Because the current page's state is now authoritative, the click handlers should respect it as well. BackButton_Click gains the allowance check next to the existing index check. NextButton_Click returns early when the current page does not allow Next. That early return sits in front of both branches, so the completion message and Close on the last page cannot fire while the printer page is locked. Disabled buttons normally cannot be clicked, so this is a consistency guard rather than a behaviour users will notice.

With the state recorded, the window can finally tell when a check is running. I treat a page that has disallowed both Back and Next as busy, which is exactly what the pages' (false, false) lock looks like. The window subscribes to its own Closing event in the constructor. This does not require touching the XAML, and the handler receives the CancelEventArgs from System.ComponentModel, which needs a new using. If the current page is not busy, the handler returns and closing proceeds as before. That covers CloseButton_Click when nothing is running and the Close after "Проверки завершены.", since Next was enabled to get there. If the page is busy, the handler shows a Yes/No question with the window's Title as caption. Any answer other than Yes sets e.Cancel. The same guard covers the title-bar close button and Alt+F4, which a Close-button-only check would miss.

If the user confirms, the window closes while the page's work may still be running. That work will later call SetButtonState. The Dispatcher belongs to the application's UI thread and keeps running, so the Invoke should still execute and merely update the arrays and controls of a closed window. I believe that is harmless, but it should be kept in mind if pages ever do more after finishing.

Comments must follow the code. The header comment describes the window as simply refreshing buttons after navigation, so it needs the per-page state and the close confirmation. The SetButtonState comment claims its values last only until the next UpdateButtonStates. That becomes false, because the stored request now survives refreshes and navigation until the same page changes it.

A test should pin down a few things. On a fresh window at index 0, Back is disabled and Next is enabled. After SetButtonState(true, true) at index 0, Back is still disabled. After SetButtonState(false, false) on either page, both buttons are disabled, a Close attempt answered with No leaves the window open, and clicking Next does nothing. After SetButtonState(true, true) on index 1, Back is enabled and Next reads "Завершить". Closing with both buttons allowed raises no question.

@@ -1,11 +1,15 @@
 /*
  * Hosts a two-page self-test wizard in a Frame, with the network page first and the printer page
- * second, each given the window so it can call SetButtonState. Back and Next change the current
- * index and call ShowPage, which swaps the frame content and refreshes the buttons. Next on the
- * last page shows a completion message and closes the window. After each navigation, the frame's
- * back entries are removed.
+ * second, each given the window so it can call SetButtonState. The window remembers, per page,
+ * whether that page currently allows Back and Next, and combines this with the page position
+ * when refreshing the buttons, so a page's request survives navigation and Back never turns on
+ * for the first page. Back and Next change the current index and call ShowPage, which swaps the
+ * frame content and refreshes the buttons. Next on the last page shows a completion message and
+ * closes the window. Closing while the current page has locked both buttons asks for
+ * confirmation first. After each navigation, the frame's back entries are removed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -17,6 +21,8 @@
     {
         private int _currentPageIndex = 0;
         private readonly Page[] _pages;
+        private readonly bool[] _pageAllowsBack;
+        private readonly bool[] _pageAllowsNext;
 
         public WindowMasterSelftest()
         {
@@ -26,6 +32,17 @@
             {
                 new PageNetwork(this), new PagePrinter(this),
             };
+
+            // Every page starts out allowing both buttons; pages lock them while a check runs.
+            _pageAllowsBack = new bool[_pages.Length];
+            _pageAllowsNext = new bool[_pages.Length];
+            for (int i = 0; i < _pages.Length; i++)
+            {
+                _pageAllowsBack[i] = true;
+                _pageAllowsNext[i] = true;
+            }
+
+            Closing += WindowMasterSelftest_Closing;
 
             _currentPageIndex = 0;
             ShowPage(_currentPageIndex);
@@ -43,7 +60,8 @@
 
         private void UpdateButtonStates()
         {
-            BackButton.IsEnabled = _currentPageIndex > 0;
+            BackButton.IsEnabled = _currentPageIndex > 0 && _pageAllowsBack[_currentPageIndex];
+            NextButton.IsEnabled = _pageAllowsNext[_currentPageIndex];
             // On the last page Next shows the finish label; with two pages, that happens at index
             // 1.
             NextButton.Content = _currentPageIndex == _pages.Length - 1 ? "Завершить" : "Далее";
@@ -51,7 +69,7 @@
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_currentPageIndex > 0)
+            if (_currentPageIndex > 0 && _pageAllowsBack[_currentPageIndex])
             {
                 _currentPageIndex--;
                 ShowPage(_currentPageIndex);
@@ -61,17 +79,23 @@
         public void SetButtonState(bool back = true, bool next = true)
         {
             // Dispatcher.Invoke runs the update on the window's thread, so pages can call this
-            // from another thread. The values it sets last only until the next UpdateButtonStates
-            // call.
+            // from another thread. The request is stored for the page shown at that moment and
+            // stays in force, also across navigation, until that page changes it.
             Dispatcher.Invoke(new Action(() =>
             {
-                BackButton.IsEnabled = back;
-                NextButton.IsEnabled = next;
+                _pageAllowsBack[_currentPageIndex] = back;
+                _pageAllowsNext[_currentPageIndex] = next;
+                UpdateButtonStates();
             }));
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!_pageAllowsNext[_currentPageIndex])
+            {
+                return;
+            }
+
             if (_currentPageIndex < _pages.Length - 1)
             {
                 _currentPageIndex++;
@@ -88,6 +112,30 @@
         {
             Close();
         }
+        private bool IsCurrentPageBusy()
+        {
+            // A page that has locked both buttons is in the middle of a check.
+            return !_pageAllowsBack[_currentPageIndex] && !_pageAllowsNext[_currentPageIndex];
+        }
+
+        private void WindowMasterSelftest_Closing(object sender, CancelEventArgs e)
+        {
+            if (!IsCurrentPageBusy())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                "Проверка ещё выполняется. Закрыть окно?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void ContentFrame_Navigated(object sender, NavigationEventArgs e)
         {
             if (ContentFrame.CanGoBack || ContentFrame.CanGoForward)
